The arena's multi-purpose button goes stale. When a challenge cooldown runs out, the countdown label disappears, but the button keeps saying "重置时间" with a 50-gem price. A click then still sends the paid cooldown reset. The button only changes when a purchase, a team change or a fresh arena reply redraws it.

The button should always show the action that fits the current challenge count and server time. It should switch back to the free opponent refresh as soon as the cooldown ends. A click must never carry out an action other than the one the current state calls for.

The arena screen has one button, `btn_refresh`, that does three jobs. `RefreshBtn` picks the job from `SelfInfo`. No challenges left (`freeCount == 0`) means buy a count for 10. Otherwise, while `GameCenter.serverTime - SelfInfo.time < fightSecond`, it means reset the cooldown for 50. Otherwise it means a free refresh of the opponent list with the price hidden. `RefreshBtn` writes this choice into `btn_refresh_lab.text`. `ClickBtn` later reads that label text back and compares it with `Btn_Normal`, `Btn_CoolTime` and `Btn_BuyCount` to decide which request to send.

The weakness is that the choice depends on the clock, but only the timer is redrawn from the clock. `Update` calls `RefreshMyTime` every frame, so the countdown label appears and vanishes on time. `RefreshBtn` runs only from `setArenaPanel`, `BuyArenaCountRet` and `BuyCoolTimeRet`. The comment above `RefreshBtn` says as much: the mode changes only when `RefreshBtn` is called.

Take `SelfInfo.time = 880` and `freeCount = 3`. At `serverTime = 1000`, 120 seconds have passed. The timer shows the time left and the button reads 重置时间 with "50". At `serverTime = 1180`, 300 seconds have passed, so `RefreshMyTime` hides the label. The button still reads 重置时间 with the price showing. A click goes to `BuyCoolTimeSen`, which checks for 50 gems and sends `RESET_COOLDOWN` for a cooldown that is already over. If the server answers, `BuyCoolTimeRet` takes the 50 gems locally. The player sees no countdown but is offered, and can pay for, an action that is not needed.

The fix I want is for the button to carry its mode explicitly and keep it in step with the state. I will pull the decision out of `RefreshBtn` into a small function that returns the mode for the current `SelfInfo` and server time. It keeps exactly the present priority and the present condition, `GameCenter.serverTime - SelfInfo.time < fightSecond`, unchanged. `RefreshBtn` will store the mode it draws in a private field and then write the same labels, prices and cost visibility as today. `Update` will compare the stored mode with a fresh evaluation after `RefreshMyTime` and call `RefreshBtn` when they differ. With the example above, the frame in which the elapsed time reaches 300 flips the button to 换一批 and hides the cost.

I considered redrawing the button unconditionally in every `Update`, as the timer is. That is simpler, but it rewrites two label texts and toggles `cost` every frame for no reason. Comparing one stored value against a cheap evaluation keeps the per-frame work tiny and touches the UI only when something really changes.

I also considered leaving `ClickBtn` to dispatch on the label text. The label is what the player reads, so in a sense it is the truth. But comparing display strings to choose which request to send is fragile. Once a mode value exists, it is the natural thing to dispatch on. The labels stay exactly as they are, because other code and tests may look at them. Only the decision moves from the text to the stored mode.

`ClickBtn` gets one more guard that serves the same purpose. Before sending anything, it evaluates the mode again. If that no longer matches the mode on screen, it calls `RefreshBtn` and returns without sending. With the `Update` check this window is at most a frame wide. The guard costs two lines, though, and it makes the promise exact: gems are never spent on an action the current state does not call for. The player sees the button change under the finger and can click again.

The new mode function dereferences `SelfInfo`, so both new call sites need it to be non-null. In `Update`, the check runs only when `SelfInfo != null`, in the same spirit as `RefreshMyTime`, which already returns early on a null `SelfInfo`. In `ClickBtn`, a null `SelfInfo` simply returns. In practice the panel first becomes visible through `setArenaPanel`, which already needs `SelfInfo` for the rank and count. So this guard only covers a state in which the button cannot normally be clicked.

Several edge cases keep their present behaviour, and I want to be precise about them. Elapsed time 0 still counts as cooldown for the button, because the condition is unchanged, while `RefreshMyTime` still hides the label at 0. That mismatch exists today and is out of scope. `GotoBiandui_Fight` keeps following the timer's window, as its comment says. After `BuyCoolTimeRet` sets `time` to 0, the elapsed value becomes `serverTime`. The button turns to Normal exactly as it does now, since that method still calls `RefreshBtn` itself. `BuyArenaCountRet` likewise still redraws directly.

The `Update` comparison also brings a side benefit that follows from the same mechanism. Any later change to `freeCount` or `time` that reaches `SelfInfo` without a `RefreshBtn` call will show on the button in the next frame. Other parts of the program probably do write into `SelfInfo` after a fight. This closes the gap for the count as well as for the clock.

The priorities and texts stay identical. Take `freeCount = 0` with elapsed 120: the stored mode is BuyCount, the label is 购买次数 and the price is "10", exactly as today. After a successful purchase, `freeCount` becomes 1. `RefreshBtn` from `BuyArenaCountRet` then stores CoolTime and shows 重置时间 with "50". When the elapsed time reaches 300, the new `Update` check switches the button to 换一批 without any server round trip.

The mode type stays private to the class. The new field and function are private, and no public member changes name or signature. `GetArenaInfoRet`, `BuyCoolTimeRet`, `SelfInfo`, `selectFighterID` and the rest keep working for the code elsewhere that calls them. No message format changes either: the same requests, with the same contents, are sent as before.

The comments need to follow the change. The file header says the button picks its action from the label that `RefreshBtn` last wrote, and that becomes the mode it last chose. The `RefreshBtn` comment that says the mode changes only when `RefreshBtn` is called becomes false, and it will describe the per-frame comparison instead. The `ClickBtn` comment about label text gets replaced as well.

A test should pin down three things. First, after the server time moves past `time + fightSecond` and one `Update` runs, the label reads 换一批 and `cost` is inactive. Second, a click while the drawn mode is stale sends nothing and redraws the button. Third, with the state unchanged, each of the three modes still sends its original request, with the same label texts and prices as before.

@@ -6,7 +6,7 @@
  * team replaces the default one and setArenaPanel shows and redraws every section. Each purchase
  * or refresh is a request/response pair: the Sen method checks gems and sends, and the Ret method
  * updates the local state and the UI. A single multi-purpose button picks its action from the
- * label that RefreshBtn last wrote.
+ * mode that RefreshBtn last chose, and Update redraws it whenever that mode goes out of date.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +44,18 @@
 	private string Btn_Normal = "换一批";
 	private string Btn_CoolTime = "重置时间";
 	private string Btn_BuyCount = "购买次数";
+
+	/// <summary>
+	/// The three jobs of the multi-purpose button, in the order of the labels above.
+	/// </summary>
+	private enum RefreshBtnMode
+	{
+		Normal,		//换一批
+		CoolTime,	//重置时间
+		BuyCount	//购买次数
+	}
+	// The mode that RefreshBtn last drew; ClickBtn acts on it.
+	private RefreshBtnMode btnMode = RefreshBtnMode.Normal;
 
     /// <summary>
     /// Cooldown length in seconds after a challenge; RefreshMyTime and RefreshBtn both compare the
@@ -97,6 +109,11 @@
 	void Update ()
 	{
 		RefreshMyTime();
+		// The button mode depends on the clock as well, so it is redrawn as soon as the state no
+		// longer gives the mode that is on screen (for example when the cooldown runs out).
+		if (SelfInfo != null && GetBtnMode () != btnMode) {
+			RefreshBtn ();
+		}
 	}
 
 	//设置默认守护阵容为列表中已有的所有武将
@@ -174,12 +191,21 @@
 	//执行刷新或重置CD或购买挑战次数
 	private void ClickBtn(CtrlEventAcceptor acceptor,int flag,object obj)
 	{
-		// The label written by RefreshBtn selects the action. Any other label text does nothing.
-		if (btn_refresh_lab.text == Btn_Normal) {
+		// The mode drawn by RefreshBtn selects the action. If the state no longer gives that mode
+		// (the cooldown ran out or the count changed since the last redraw), the button is redrawn
+		// instead and nothing is sent, so gems are never spent on an action that is not due.
+		if (SelfInfo == null) {
+			return;
+		}
+		if (GetBtnMode () != btnMode) {
+			RefreshBtn ();
+			return;
+		}
+		if (btnMode == RefreshBtnMode.Normal) {
 			GetFighterListSen();		
-		}else if(btn_refresh_lab.text == Btn_CoolTime){
+		}else if(btnMode == RefreshBtnMode.CoolTime){
 			BuyCoolTimeSen();		
-		}else if(btn_refresh_lab.text == Btn_BuyCount){
+		}else if(btnMode == RefreshBtnMode.BuyCount){
 			BuyArenaCountSen();		
 		}
 	}
@@ -511,15 +537,17 @@
 	private void RefreshBtn()
 	{
 		// Priority: no challenges left means buying a count (10), then an active cooldown means
-		// resetting it (50), otherwise a free opponent refresh with the price hidden. Update
-		// redraws only the timer, so this mode changes only when RefreshBtn is called.
-		if (SelfInfo.freeCount == 0) 
+		// resetting it (50), otherwise a free opponent refresh with the price hidden. The drawn
+		// mode is kept in btnMode; Update calls this again whenever GetBtnMode no longer agrees
+		// with it, so the price disappears as soon as the cooldown runs out.
+		btnMode = GetBtnMode ();
+		if (btnMode == RefreshBtnMode.BuyCount) 
 		{
 			btn_refresh_lab.text = Btn_BuyCount;
 			btn_refresh_cost.text = "10";
 			cost.SetActive(true);
 		}
-		else if (GameCenter.serverTime - SelfInfo.time < fightSecond) 
+		else if (btnMode == RefreshBtnMode.CoolTime) 
 		{
 			btn_refresh_lab.text = Btn_CoolTime;
 			btn_refresh_cost.text = "50";
@@ -530,6 +558,21 @@
 			btn_refresh_lab.text = Btn_Normal;
 			cost.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// The mode the multi-purpose button should show for the current SelfInfo and server time,
+	/// with the same priority and cooldown window as RefreshBtn. SelfInfo must not be null.
+	/// </summary>
+	private RefreshBtnMode GetBtnMode()
+	{
+		if (SelfInfo.freeCount == 0) {
+			return RefreshBtnMode.BuyCount;
+		}
+		if (GameCenter.serverTime - SelfInfo.time < fightSecond) {
+			return RefreshBtnMode.CoolTime;
+		}
+		return RefreshBtnMode.Normal;
 	}
 
 	/// <summary>
